When a reference dictionary's stored list turns out not to be of the expected element type, or is not there at all, loading carries on silently. That dictionary's property is then simply null, and the fault only surfaces later, wherever someone first uses it. With 35 dictionaries, finding the bad ones means checking every property by hand.

After a load, the staff workstation's dictionary manager should be able to say which dictionaries ended up without a usable list, and callers must not be able to alter that answer. "Not loaded yet" must be distinguishable from "everything is fine". Loading itself should stay as tolerant as it is now.

OnLoad fills one typed field per dictionary, and each assignment is a cast of the form dics[Dictionaries.X] as List<Domain.X>. The as operator is forgiving: if the stored object is anything other than the expected list, the result is null and execution moves on to the next line. Nothing at that point remembers that the cast failed.

The information exists for an instant and is then thrown away. OnLoad is where the key, the expected element type and the actual object meet. Afterwards only a null field is left, and a null field looks the same whether its cast failed or no load has happened at all. The comments above the method already admit that the null surfaces only later, through the property or through the data handed to the store.

Take two entries as an example. Suppose the entry under Dictionaries.Country holds a List<Domain.Country> and the entry under Dictionaries.Post holds an ArrayList. Under the present lines _dicCountry receives its list, _dicPost becomes null, and OnLoad returns normally. Whoever reads the post list next gets the null with no hint about where it came from.

With the new lines the same input gives the same two field values, and in addition UnavailableDictionaries contains exactly one element, Dictionaries.Post. If both entries hold the right lists, and so do all the others, the collection is empty. If the entry under Dictionaries.Post is itself null, the key is reported as well, because a missing list is just as unusable to a caller as a list of the wrong type.

The obvious alternative is to replace as with a direct cast and let it throw. I rule that out because one bad dictionary would then stop every later one in the method from being assigned, and a workstation that can work without, say, the nomination list would lose the others too. It would also miss the null entry, since casting null succeeds. Tolerance is the current behaviour and I keep it; what is lacking is the report.

Another option is to leave the casts alone and compare all the fields with null at the end of OnLoad. That needs a second run of one line per dictionary, each pairing a field with its key again, and the field comment already warns that a new dictionary has to be added in four places. I do not want a fifth. Doing the cast and the note in one helper means a new line in OnLoad brings its own reporting, and the number of places stays at four.

The helper is TakeList<T>, which receives the key and the list that collects failures. It does the same indexer read and the same as List<T> cast, so a matching entry still yields the very same list object and not a copy. Type inference cannot supply T here, so each call names the element type explicitly. That keeps the field name, the enum member and the element type side by side on every line, which the existing comment in the middle of OnLoad relies on.

I collect the keys in a local list and publish them only once the last field is assigned. The private field is set to null at the start of OnLoad. If reading dics throws part way, which an absent key probably causes, the exception travels out as it does today, and the property is left at null instead of showing a half-filled answer or the answer from the previous load. Building a new list each time also means that a collection somebody kept from an earlier load does not change under them.

Before any load the property returns null and not an empty collection. I did consider the empty one, since it is friendlier to loop over, but it would claim that every dictionary is fine when none has been read. Null also matches the header comment, which says that every field is null until OnLoad has run. The remark on the getter spells out the difference so that a caller knows to check for it.

The published collection comes from List<T>.AsReadOnly, so a caller cannot add or remove keys. I declare the property as IList<Dictionaries>, which needs no further using directive because the generic collections namespace is already imported. The keys appear in the order in which OnLoad takes the lists, so the result is the same every time for the same input.

I report enum keys and not captions or ready-made messages. The key is what dics is indexed by, it is unambiguous, and a caller can compare it in code. Wording for the user belongs to whatever screen decides to show it, and this class has no reason to choose that text.

Existing callers are not affected. The program creates the manager with new DictionaryManager(), and that constructor keeps its signature. The congruity report asks for posts through GetDictionary<Post>() on the core's manager, which is a base class member I do not touch. The core exposes the manager as BaseDictionaryManager, so code that starts from there has to cast to DictionaryManager to read the new property; moving it into the base class would reach beyond this workstation's own dictionaries.

Some comments have to follow the code. The OnLoad summary says that every line uses as, which stops being true once the cast lives in the helper, and the field comment speaks of a cast in OnLoad where there will be a TakeList call. The Kladr example gains the reported key, and the header comment mentions the report. The remark that all 35 fields are reassigned on every call still holds.

A test should pin four things: the property is null before any load; it is empty when every entry has the right list type; it holds just the offending keys, in load order, when one entry is an ArrayList and another is null, while the remaining properties still return their lists; and a second load with corrected entries gives an empty collection, leaving the earlier one as it was. OnLoad is protected and the class is sealed, so such a test probably has to go through the base class's public loading call, and how that is best driven still has to be checked.

@@ -4,7 +4,8 @@
  * dictionary editing UI. The inherited `dics` collection, indexed by the Dictionaries enum, holds
  * the lists as the base class keeps them. LoadDictionary and SaveDictionary are the hooks for
  * reading and writing a single dictionary file, and both forward to one BinaryDicIO. OnLoad copies
- * each entry of `dics` into a typed field that a read-only property exposes. OnUpdate then
+ * each entry of `dics` into a typed field that a read-only property exposes, and reports through
+ * UnavailableDictionaries the keys whose entry was not a list of the expected type. OnUpdate then
  * rebuilds DictionaryStore from those same fields, so it needs OnLoad to have run first; until
  * then every field is null.
  */
@@ -34,7 +35,7 @@
         /// <summary>
         /// One typed list per dictionary, 35 in all, each assigned only in OnLoad and read by its
         /// property and by OnUpdate. Adding a dictionary takes a new Dictionaries member plus a
-        /// field here, a property, a cast in OnLoad and a registration in OnUpdate; all four places
+        /// field here, a property, a TakeList call in OnLoad and a registration in OnUpdate; all four places
         /// list the dictionaries in the same order, which makes a missing one easy to spot.
         /// </summary>
         private List<Domain.Kladr> _dicKladr;
@@ -73,6 +74,12 @@
         private List<Domain.RecordTypeOutDel> _dicRecordTypeOutDel;
         private List<Domain.RecordTypeInStudType> _dicRecordTypeInStudType;
 
+        /// <summary>
+        /// Keys of the dictionaries whose typed field was left null by the last completed OnLoad.
+        /// Null until an OnLoad has run to its end.
+        /// </summary>
+        private IList<Dictionaries> _unavailableDictionaries;
+
         /// <summary>Справочник КЛАДР</summary>
         public List<Domain.Kladr> Kladr
         {
@@ -296,6 +303,15 @@
 
         #endregion
 
+        /// <summary>Справочники, для которых при последней загрузке не получен список ожидаемого типа</summary>
+        public IList<Dictionaries> UnavailableDictionaries
+        {
+            // Null means that no load has completed yet; an empty collection means that every
+            // dictionary got its list. The collection is read-only, keeps the order of OnLoad and
+            // is replaced, not changed, by the next load.
+            get { return _unavailableDictionaries; }
+        }
+
         /// <summary>Конструктор менеджера.</summary>
         public DictionaryManager()
         {
@@ -326,54 +342,75 @@
 
         /// <summary>
         /// Fetches each list from `dics` by its Dictionaries key and stores it in the matching
-        /// typed field. Every line uses `as`, so a stored list of any other type leaves that field
-        /// null instead of throwing. The null then surfaces only later, through the property or
-        /// through the Data registered in OnUpdate.
+        /// typed field. A stored list of any other type leaves that field null instead of throwing,
+        /// and the null reaches the property and the Data registered in OnUpdate. The keys of all
+        /// such dictionaries are published in UnavailableDictionaries once every field is set.
         /// </summary>
         protected override void OnLoad()
         {
+            // The previous report is dropped first, so a load that throws part way does not leave
+            // an outdated one behind.
+            _unavailableDictionaries = null;
+            List<Dictionaries> unavailable = new List<Dictionaries>();
+
             // Example: if dics[Dictionaries.Kladr] holds a List<Domain.Kladr>, _dicKladr receives
-            // that same list. If it holds a List<object> or an ArrayList, the cast yields null and
-            // the Kladr property returns null.
-            _dicKladr = dics[Dictionaries.Kladr] as List<Domain.Kladr>;
-            _dicAcademicDegree = dics[Dictionaries.AcademicDegree] as List<Domain.AcademicDegree>;
-            _dicCitizenship = dics[Dictionaries.Citizenship] as List<Domain.Citizenship>;
-            _dicDocumentType = dics[Dictionaries.DocumentType] as List<Domain.DocumentType>;
-            _dicEducationInstitution = dics[Dictionaries.EducationInstitution] as List<Domain.EducationInstitution>;
-            _dicEducationType = dics[Dictionaries.EducationType] as List<Domain.EducationType>;
-            _dicMarriage = dics[Dictionaries.Marriage] as List<Domain.Marriage>;
-            _dicMedicalCare = dics[Dictionaries.MedicalCare] as List<Domain.MedicalCare>;
-            _dicMedicalCondition = dics[Dictionaries.MedicalCondition] as List<Domain.MedicalCondition>;
-            _dicMilitary = dics[Dictionaries.Military] as List<Domain.Military>;
-            _dicNomenclature = dics[Dictionaries.Nomenclature] as List<Domain.Nomenclature>;
-            _dicPosition = dics[Dictionaries.Position] as List<Domain.Position>;
-            _dicPositionType = dics[Dictionaries.PositionType] as List<Domain.PositionType>;
-            _dicPost = dics[Dictionaries.Post] as List<Domain.Post>;
+            // that same list. If it holds a List<object> or an ArrayList, the Kladr property
+            // returns null and Dictionaries.Kladr is reported as unavailable.
+            _dicKladr = TakeList<Domain.Kladr>(Dictionaries.Kladr, unavailable);
+            _dicAcademicDegree = TakeList<Domain.AcademicDegree>(Dictionaries.AcademicDegree, unavailable);
+            _dicCitizenship = TakeList<Domain.Citizenship>(Dictionaries.Citizenship, unavailable);
+            _dicDocumentType = TakeList<Domain.DocumentType>(Dictionaries.DocumentType, unavailable);
+            _dicEducationInstitution = TakeList<Domain.EducationInstitution>(Dictionaries.EducationInstitution, unavailable);
+            _dicEducationType = TakeList<Domain.EducationType>(Dictionaries.EducationType, unavailable);
+            _dicMarriage = TakeList<Domain.Marriage>(Dictionaries.Marriage, unavailable);
+            _dicMedicalCare = TakeList<Domain.MedicalCare>(Dictionaries.MedicalCare, unavailable);
+            _dicMedicalCondition = TakeList<Domain.MedicalCondition>(Dictionaries.MedicalCondition, unavailable);
+            _dicMilitary = TakeList<Domain.Military>(Dictionaries.Military, unavailable);
+            _dicNomenclature = TakeList<Domain.Nomenclature>(Dictionaries.Nomenclature, unavailable);
+            _dicPosition = TakeList<Domain.Position>(Dictionaries.Position, unavailable);
+            _dicPositionType = TakeList<Domain.PositionType>(Dictionaries.PositionType, unavailable);
+            _dicPost = TakeList<Domain.Post>(Dictionaries.Post, unavailable);
             // The field name, enum member and element type match on each line, and all three must
             // change together if a dictionary is renamed.
-            _dicPostGraduationEducationType = dics[Dictionaries.PostGraduationEducationType] as List<Domain.PostGraduationEducationType>;
-            _dicQualificationCategory = dics[Dictionaries.QualificationCategory] as List<Domain.QualificationCategory>;
-            _dicRecordTypeIn = dics[Dictionaries.RecordTypeIn] as List<Domain.RecordTypeIn>;
-            _dicRecordTypeOut = dics[Dictionaries.RecordTypeOut] as List<Domain.RecordTypeOut>;
-            _dicRegime = dics[Dictionaries.Regime] as List<Domain.Regime>;
-            _dicRegistrationType = dics[Dictionaries.RegistrationType] as List<Domain.RegistrationType>;
-            _dicSkipPaymentReason = dics[Dictionaries.SkipPaymentReason] as List<Domain.SkipPaymentReason>;
-            _dicSpeciality = dics[Dictionaries.Speciality] as List<Domain.Speciality>;
-            _dicSubdivision = dics[Dictionaries.Subdivision] as List<Domain.Subdivision>;
-            _dicTerritory = dics[Dictionaries.Territory] as List<Domain.Territory>;
-            _dicYesNo = dics[Dictionaries.YesNo] as List<Domain.YesNo>;
-            _dicAbsenceType = dics[Dictionaries.AbsenceType] as List<Domain.AbsenceType>;
-            _dicCountry = dics[Dictionaries.Country] as List<Domain.Country>;
-            _dicNomination = dics[Dictionaries.Nomination] as List<Domain.Nomination>;
-            _dicLevel = dics[Dictionaries.Level] as List<Domain.Level>;
-            _dicRecordTypeMoveInOrg = dics[Dictionaries.RecordTypeMoveInOrg] as List<Domain.RecordTypeMoveInOrg>;
-            _dicRecordTypeMoveOutOrg = dics[Dictionaries.RecordTypeMoveOutOrg] as List<Domain.RecordTypeMoveOutOrg>;
-            _dicCertificateSpeciality = dics[Dictionaries.CertificateSpeciality] as List<Domain.CertificateSpeciality>;
-            _dicRecordTypeInAdd = dics[Dictionaries.RecordTypeInAdd] as List<Domain.RecordTypeInAdd>;
-            _dicRecordTypeOutDel = dics[Dictionaries.RecordTypeOutDel] as List<Domain.RecordTypeOutDel>;
+            _dicPostGraduationEducationType = TakeList<Domain.PostGraduationEducationType>(Dictionaries.PostGraduationEducationType, unavailable);
+            _dicQualificationCategory = TakeList<Domain.QualificationCategory>(Dictionaries.QualificationCategory, unavailable);
+            _dicRecordTypeIn = TakeList<Domain.RecordTypeIn>(Dictionaries.RecordTypeIn, unavailable);
+            _dicRecordTypeOut = TakeList<Domain.RecordTypeOut>(Dictionaries.RecordTypeOut, unavailable);
+            _dicRegime = TakeList<Domain.Regime>(Dictionaries.Regime, unavailable);
+            _dicRegistrationType = TakeList<Domain.RegistrationType>(Dictionaries.RegistrationType, unavailable);
+            _dicSkipPaymentReason = TakeList<Domain.SkipPaymentReason>(Dictionaries.SkipPaymentReason, unavailable);
+            _dicSpeciality = TakeList<Domain.Speciality>(Dictionaries.Speciality, unavailable);
+            _dicSubdivision = TakeList<Domain.Subdivision>(Dictionaries.Subdivision, unavailable);
+            _dicTerritory = TakeList<Domain.Territory>(Dictionaries.Territory, unavailable);
+            _dicYesNo = TakeList<Domain.YesNo>(Dictionaries.YesNo, unavailable);
+            _dicAbsenceType = TakeList<Domain.AbsenceType>(Dictionaries.AbsenceType, unavailable);
+            _dicCountry = TakeList<Domain.Country>(Dictionaries.Country, unavailable);
+            _dicNomination = TakeList<Domain.Nomination>(Dictionaries.Nomination, unavailable);
+            _dicLevel = TakeList<Domain.Level>(Dictionaries.Level, unavailable);
+            _dicRecordTypeMoveInOrg = TakeList<Domain.RecordTypeMoveInOrg>(Dictionaries.RecordTypeMoveInOrg, unavailable);
+            _dicRecordTypeMoveOutOrg = TakeList<Domain.RecordTypeMoveOutOrg>(Dictionaries.RecordTypeMoveOutOrg, unavailable);
+            _dicCertificateSpeciality = TakeList<Domain.CertificateSpeciality>(Dictionaries.CertificateSpeciality, unavailable);
+            _dicRecordTypeInAdd = TakeList<Domain.RecordTypeInAdd>(Dictionaries.RecordTypeInAdd, unavailable);
+            _dicRecordTypeOutDel = TakeList<Domain.RecordTypeOutDel>(Dictionaries.RecordTypeOutDel, unavailable);
             // All 35 fields are reassigned on every call, so after each OnLoad the properties
             // point at whatever `dics` held at that moment.
-            _dicRecordTypeInStudType = dics[Dictionaries.RecordTypeInStudType] as List<Domain.RecordTypeInStudType>;
+            _dicRecordTypeInStudType = TakeList<Domain.RecordTypeInStudType>(Dictionaries.RecordTypeInStudType, unavailable);
+
+            _unavailableDictionaries = unavailable.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the entry of `dics` under the given key as a typed list. If the entry is null or
+        /// is not a List of T, returns null and adds the key to the given collection.
+        /// </summary>
+        private List<T> TakeList<T>(Dictionaries key, List<Dictionaries> unavailable)
+        {
+            List<T> list = dics[key] as List<T>;
+            if (list == null)
+            {
+                unavailable.Add(key);
+            }
+            return list;
         }
 
         /// <summary>
